Let callers of the startup primary-data check choose which starter lists it fills in. Today the refund reasons, void reasons, cash denominations, credit card types and general units are inserted whenever their lookup type has no rows. A shop that deliberately empties one of these lists, or works in another currency, therefore gets the Thai defaults back on the next start.

Each of the five lists should be possible to leave out independently. Leaving one out must never delete rows already there. The rows the program itself needs are still always checked, and existing callers keep today's behaviour.

VerifyPrimaryData takes only a database object, so whoever calls it has no say in what gets seeded. It builds a single SQL string in which each lookup list sits behind an IF NOT EXISTS test on its LUType. For refund reasons the test is on 8101, for void reasons 8102, for money types 8002, for credit card types 8001, and for the general units 5003 with a null SystemId.

That test cannot tell a new database from one where somebody cleared the list on purpose. An empty list means "insert the defaults" in both cases. The summary above the method says it runs on each start, so a user who removes every row of one of these types finds the full default list back after a restart. The only way round it today is to leave at least one dummy row in place.

The five lists have something in common that sets them apart from the other rows. They are suggestions: reasons a cashier can pick, denominations to count, card brands, and units beyond the system ones. The money types are Thai banknotes and coins, which are simply wrong for a shop that works in another currency. The system units, by contrast, are looked up by a SystemId, and other code probably relies on them, so I do not want anyone to be able to skip those.

So the choice I offer covers exactly those five lists and nothing else. A flags enum, EnumStarterData, fits because the lists are independent and a caller may want any combination. The name follows EnumMasterSubType, which the class already uses. Refund and void reasons get separate values, since they are separate lookup types with separate tests, and tying them together would be an arbitrary limit.

I keep the one-argument VerifyPrimaryData and have it call a new two-argument overload with EnumStarterData.All. An optional parameter would read slightly shorter, but it changes the signature that already compiled assemblies bind to, and this class is used from other projects of the program. A separate overload leaves both source and compiled callers alone.

Inside the batch there are two ways to leave a list out. One is to split the long string and append each block only under a C# if. The other is to keep every block and make its IF test false. I prefer the second. The blocks take their Ids from headGroupBHId++ while the string is being built, and that counter moves whether or not a block inserts. If I dropped blocks from the string, the Ids of all later lists would shift depending on the caller's choice.

The helper StarterDataCondition therefore returns either an empty string or the text "1 = 0 AND ", placed directly before NOT EXISTS. T-SQL has no boolean literal, so the comparison 1 = 0 is the plain way to write false. Nothing from outside goes into the SQL, because the helper only picks between two fixed strings.

Take a caller that passes EnumStarterData.All. The value is 31, and for money types 31 & 4 is 4, which equals the requested flag, so the helper returns an empty string. The line becomes IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=8002), which is character for character what the present code produces. An empty money list is filled, and a non-empty one is left alone.

Now take EnumStarterData.All & ~EnumStarterData.MoneyTypes on a database with no rows of type 8002. The value is 27, and 27 & 4 is 0, so the line becomes IF  1 = 0 AND NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=8002). The condition is false whatever the table holds, and the list stays empty. Under the present code the same database gets all the denominations inserted, and there is no argument that would prevent it.

Passing EnumStarterData.None turns off all five lists at once. The block for the Course unit, just above the general units, carries no such condition and is still checked by its SystemId. That is the behaviour I want: the shop starts with an empty set of general units, yet the units the program knows by SystemId exist. Conversely, the presence of those system units does not block the general list, because its test still asks only for rows with a null SystemId.

Leaving a list out only prevents inserting. If the rows already exist, the present test is false anyway, so the outcome is the same with or without the flag. Nothing deletes existing rows, and a later start with the flag set again fills the list if it is still empty. The choice is therefore not remembered in the database: it belongs to the caller, who has to pass it on every start. I say so in the comment on the overload, because otherwise someone could assume that one call is enough.

The comments need some care. The file header says each block inserts when its table or lookup type is empty or missing, which no longer tells the whole story for the five lists, so I add the exception there. The remark above the general units also explains when they go in, and it should mention the caller's choice. The summary of the method moves to the overload that does the work, while the short form says that it asks for everything.

Still to be checked is whether some screen assumes that at least one of these lists is non-empty, for instance a cash count that expects denominations. Such a screen would probably already meet that state during a session after a user clears the list, so I do not treat it as a reason to withhold the option. The default does not expose anyone to it either, since only a caller that asks for less gets less.

A test should pin down three things on an empty database. The one-argument call must give the same rows as before, including the Ids. A call without MoneyTypes must leave type 8002 empty while the credit card rows get the same Ids as in the full run, which shows that the counter does not depend on the choice. A call with None must still produce the Course unit and no unit of type 5003 with a null SystemId. A second start with the one-argument form should then fill in the lists that were left out.

@@ -4,6 +4,8 @@
  * grid lookup editor that lists active banks with the name columns for the current language.
  * VerifyPrimaryData builds one long T-SQL batch in which each block inserts default rows only when
  * its table or lookup type is still empty or missing, and it also repairs a few known data states.
+ * The starter lists named in EnumStarterData (reasons, money types, credit cards, general units)
+ * can be left out by the caller; every other block is always checked.
  * The batch runs in one transaction: a failure rolls it all back and ends the application, and
  * success is followed by a default-barcode update. UpdateData runs a stored procedure and only
  * reports errors.
@@ -150,12 +152,85 @@
         }
 
         /// <summary>
+        /// The lists that VerifyPrimaryData offers only as a starting point. A shop may replace or
+        /// empty them, so a caller can leave each one out. Rows the program itself needs, such as
+        /// the head office or the units with a SystemId, have no value here because they are always
+        /// checked.
+        /// </summary>
+        [Flags]
+        public enum EnumStarterData
+        {
+            /// <summary>
+            /// No starter list is inserted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The 2 reasons for a refund (LUType 8101).
+            /// </summary>
+            RefundReasons = 1,
+
+            /// <summary>
+            /// The 3 reasons for voiding a receipt (LUType 8102).
+            /// </summary>
+            VoidReasons = 2,
+
+            /// <summary>
+            /// The 12 Thai banknotes and coins (LUType 8002).
+            /// </summary>
+            MoneyTypes = 4,
+
+            /// <summary>
+            /// The 6 credit card types (LUType 8001).
+            /// </summary>
+            CreditCardTypes = 8,
+
+            /// <summary>
+            /// The 46 general units (LUType 5003 with a null SystemId). The system units are not
+            /// part of this list.
+            /// </summary>
+            GeneralUnits = 16,
+
+            /// <summary>
+            /// Every starter list.
+            /// </summary>
+            All = RefundReasons | VoidReasons | MoneyTypes | CreditCardTypes | GeneralUnits
+        }
+
+        /// <summary>
+        /// Returns the text placed before NOT EXISTS in the IF test of a starter list. It is empty
+        /// when the list is wanted, which leaves the test as it is, and an always-false condition
+        /// when the list is left out. The block stays in the batch either way, so the Ids reserved
+        /// for the other lists do not depend on the caller's choice.
+        /// </summary>
+        private static string StarterDataCondition(EnumStarterData starterData, EnumStarterData list)
+        {
+            // T-SQL has no boolean literal, so false is written as a comparison.
+            return (starterData & list) == list ? "" : "1 = 0 AND ";
+        }
+
+        /// <summary>
+        /// Seeds and repairs primary data at startup, including every starter list that is still
+        /// empty.
+        /// </summary>
+        public static void VerifyPrimaryData(PxDb _db)
+        {
+            VerifyPrimaryData(_db, EnumStarterData.All);
+        }
+
+        /// <summary>
         /// Seeds and repairs primary data at startup. The SQL is built as one string, and C# values
         /// are embedded while it is built, so the GetNewId calls for warehouse and employee run at
         /// build time, before the transaction starts. Every IF block in the batch tests the
         /// database state again, which lets the method run on each start without duplicating rows.
         /// </summary>
-        public static void VerifyPrimaryData(PxDb _db)
+        /// <param name="_db">The database to check.</param>
+        /// <param name="starterData">
+        /// The starter lists to insert when they are empty. A list that is left out is not
+        /// inserted, but rows it already has are never deleted. The choice is not stored, so it
+        /// has to be passed on every start.
+        /// </param>
+        public static void VerifyPrimaryData(PxDb _db, EnumStarterData starterData)
         {
             string query;
             PxErrorMsg pxEx = null;
@@ -330,7 +405,7 @@
             END
 
             -- POS_ReasonForRefund
-            IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8101 + @")
+            IF  " + StarterDataCondition(starterData, EnumStarterData.RefundReasons) + @"NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8101 + @")
             BEGIN  
                 INSERT  MAS_LU(Id,TFullName,EFullName,LUType)
                 SELECT  " + headGroupBHId++ + @",'สินค้าบกพร่อง','Damage'," + 8101 + @" UNION
@@ -338,7 +413,7 @@
             END
 
             -- POS_ReasonForVoid
-            IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8102 + @")
+            IF  " + StarterDataCondition(starterData, EnumStarterData.VoidReasons) + @"NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8102 + @")
             BEGIN  
                 INSERT  MAS_LU(Id,TFullName,EFullName,LUType)
                 SELECT  " + headGroupBHId++ + @",'รายการสินค้าไม่ถูกต้อง','Incorrect Item'," + 8102 + @" UNION
@@ -347,7 +422,7 @@
             END
 
             -- MoneyTypes --
-            IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8002 + @")
+            IF  " + StarterDataCondition(starterData, EnumStarterData.MoneyTypes) + @"NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8002 + @")
             BEGIN  ";
 
             // Each entry supplies TFullName, EFullName and ADecimal1 in that order, with ADecimal1
@@ -385,7 +460,7 @@
                 VALUES (1,'Member',0,'Member card',12)
             END 
             -- CreditCardTypes --            
-            IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8001 + @")
+            IF  " + StarterDataCondition(starterData, EnumStarterData.CreditCardTypes) + @"NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 8001 + @")
             BEGIN  ";
 
             // Each entry supplies LUCode, TLUName and TFullName for one card type.
@@ -494,11 +569,12 @@
                 SELECT " + PxSQL.ToValues(new object[] { headGroupBHId++, "คอร์ส", "คอร์ส", "Course.", "Course", PxBaseMas.SytemId.UnitMeasure_Course, 5003, (int)PxBaseMas.EnumMasterSubType.UnitPcs }) + @"
             END  
 
-            IF  NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 5003 + @" AND SystemId IS NULL)
+            IF  " + StarterDataCondition(starterData, EnumStarterData.GeneralUnits) + @"NOT EXISTS(SELECT 1 FROM MAS_LU WHERE LUType=" + 5003 + @" AND SystemId IS NULL)
             BEGIN  ";
 
-            // The general units are inserted only when no LUType 5003 row with a null SystemId
-            // exists yet, so the system units added above do not block this block.
+            // The general units are inserted only when the caller wants them and no LUType 5003
+            // row with a null SystemId exists yet, so the system units added above do not block
+            // this block. Those system units are checked whatever the caller chose.
             query += "INSERT MAS_LU(Id,TLUName,TFullName,ELUName,EFullName,SystemId,LUType,SubType)\n";
             // Every loop except the last appends UNION ALL after each row unconditionally. Only
             // the final unitTime entry drops it, so all 46 rows (19+7+10+7+3) form a single
